The log that export scripts write today is hard to use. Every entry is just the raw text, so when a script logs while many articles are exported, nobody can tell which article an entry belongs to or when it was written. Scripts also have no simple way to report a caught exception, so authors usually log only the message, or nothing at all. Entries should carry a timestamp and, during the article export, the number of the article being processed. Scripts should also get a ready-made way to log an error together with its exception details.

The class holds the source fragments that wrap a user script into a compilable `Script` class. Both footers give the script a `LogMsg` property and a private `Log(string text)` helper. That helper only does `LogMsg += text + "\n\n"`. The article export header opens `BearbeiteShopwareArtikel`, which receives `zaehler`, the article, the Shopware product, the prices and the stock. The script body runs inside that method. None of that context ever reaches the log. An entry written for the fifth article looks exactly like one written for the five hundredth, and nothing tells when it was written. That is the gap: the log is the script author's only diagnostic channel, and it carries no context at all.

The fix belongs in the generated `Log` itself, not in each user script. Scripts already call `Log`, so improving it helps every existing script that calls it without touching any of them. For the timestamp I use `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. `System` is already imported at the top of both headers, so nothing new is needed in the generated source. I build the strings by concatenation rather than interpolation, because I am not sure which language version the script engine compiles with.

For the article context, the counter is the only value I can use safely. I know the type of `zaehler`, but I don't want to rely on properties of `brideTor.Models.Std.Artikel` that the file does not use anywhere. `Log` is a separate method, so the counter has to live in the class. The header declares a nullable field `_logZaehler`, and the first statement of `BearbeiteShopwareArtikel` sets it from `zaehler`. Because the field is set on each call, the prefix stays correct even if the engine reuses one `Script` instance for several articles. Because it is nullable, `Log` leaves the article prefix out if it is called before the method has run. I picked an unlikely name on purpose. If a script body declared a local with the same name later in the method, using that name in the assignment before the declaration would not compile. A plain name like `_zaehler` would make that clash more likely.

The second part is an error helper, `LogFehler(string text, Exception ex)`. Script authors have to call it by that name. It writes "FEHLER: " plus the text. When `ex` is not null, it appends the exception type name and message. When there is an inner exception, it adds that one's type and message in parentheses. A null `ex` is allowed, so it also works as a plain error marker. It sends its output through `Log`, so error entries get the same timestamp and article prefix as normal ones. I add it to both footers so plain scripts and article export scripts offer the same helpers.

I considered wrapping the whole script body in a try/catch spanning header and footer, so that exceptions are logged automatically. I decided against it. Whether the caller reads `LogMsg` after an exception is something I would still have to check. Also, splitting a `try` across two fragments makes the templates fragile. What the script returns and which exceptions reach the caller stay exactly as they are now. `return swArtikel;` is unchanged.

An example: a script calls `Log("Preis fehlt")` while `zaehler` is 17. Today `LogMsg` grows by "Preis fehlt" followed by two newlines. Afterwards it grows by the current time as yyyy-MM-dd HH:mm:ss, then " [Artikel #17] Preis fehlt", then the same two newlines. With the plain `FOOTER`, the same call gives the timestamp, a space and "Preis fehlt". If a script calls `LogFehler("Preis nicht lesbar", e)` where `e` is a `FormatException`, the entry reads "FEHLER: Preis nicht lesbar - FormatException: " followed by the exception's message. It carries the same prefix as any other entry.

There are some edge cases. A user script that already defines its own `LogFehler` or `_logZaehler` would now clash, which seems unlikely. `LogMsg` starts as null, and `+=` on a null string still works as before. The doc comment on `FOOTER` describes the old output of `Log`, and the file's header comment mentions only `Log`, so both need updating. A test should compile the article header, a body calling `Log` and `LogFehler`, and the footer. It should check that `LogMsg` contains "[Artikel #" with the counter that was passed in and the "FEHLER: " line with the exception type, and that the returned product is still `swArtikel`.

@@ -2,8 +2,9 @@
  * Holds C# source fragments that are wrapped around a user script so that together they form one
  * compilable public class named Script. Each header opens the class, and the article-export header
  * also opens a BearbeiteShopwareArtikel method that receives counter, article, product, prices and
- * stock. The matching footer closes that code and adds a LogMsg property with a Log helper that
- * scripts can call.
+ * stock. The matching footer closes that code and adds a LogMsg property with a Log helper, which
+ * prefixes each entry with a timestamp (and in the article export with the article counter), and a
+ * LogFehler helper that also records the type and message of an exception. Scripts can call both.
  */
 namespace ShopwareConnector.Skripte
 {
@@ -19,16 +20,33 @@
 
         /// <summary>
         /// Doubled quotes are how a verbatim string holds one quote, so the generated Log appends
-        /// the text followed by two newlines to LogMsg.
+        /// a timestamp, the text and two newlines to LogMsg; LogFehler adds exception details.
         /// </summary>
         private const string FOOTER = @"
                 public string LogMsg {get;set;}
                 private void Log(string text)
                 {
                     /*
-                     * Einfach nur den String zum Log hinzufügen
+                     * Den String mit Zeitstempel zum Log hinzufügen
                      */     
-                    LogMsg += text + ""\n\n"";
+                    LogMsg += DateTime.Now.ToString(""yyyy-MM-dd HH:mm:ss"") + "" "" + text + ""\n\n"";
+                }
+
+                private void LogFehler(string text, Exception ex)
+                {
+                    /*
+                     * Fehlertext samt Typ und Meldung der Exception (und ggf. der inneren Exception) protokollieren
+                     */
+                    string meldung = ""FEHLER: "" + text;
+                    if (ex != null)
+                    {
+                        meldung += "" - "" + ex.GetType().Name + "": "" + ex.Message;
+                        if (ex.InnerException != null)
+                        {
+                            meldung += "" (Ursache: "" + ex.InnerException.GetType().Name + "": "" + ex.InnerException.Message + "")"";
+                        }
+                    }
+                    Log(meldung);
                 }
             }";
 
@@ -40,8 +58,12 @@
             // Die Klasse MUSS public sein, sonst kann unsere Script-Enginge nicht darauf zugreifen!
             public class Script
             {
+                // Zähler des gerade bearbeiteten Artikels, damit Log-Einträge zugeordnet werden können
+                private int? _logZaehler;
+
                 public ShopwareConnector.ShopwareApi.v6.Models.Shopware.Product.Product BearbeiteShopwareArtikel(int zaehler, brideTor.Models.Std.Artikel y42Artikel, ShopwareConnector.ShopwareApi.v6.Models.Shopware.Product.Product swArtikel, decimal? preis, decimal? referenzPreis, decimal? lagerBestand)
                 {
+                    _logZaehler = zaehler;
 ";
 
         /// <summary>
@@ -56,9 +78,31 @@
                 private void Log(string text)
                 {
                     /*
-                     * Einfach nur den String zum Log hinzufügen
+                     * Den String mit Zeitstempel und Artikelzähler zum Log hinzufügen
                      */     
-                    LogMsg += text + ""\n\n"";
+                    string praefix = DateTime.Now.ToString(""yyyy-MM-dd HH:mm:ss"");
+                    if (_logZaehler.HasValue)
+                    {
+                        praefix += "" [Artikel #"" + _logZaehler.Value + ""]"";
+                    }
+                    LogMsg += praefix + "" "" + text + ""\n\n"";
+                }
+
+                private void LogFehler(string text, Exception ex)
+                {
+                    /*
+                     * Fehlertext samt Typ und Meldung der Exception (und ggf. der inneren Exception) protokollieren
+                     */
+                    string meldung = ""FEHLER: "" + text;
+                    if (ex != null)
+                    {
+                        meldung += "" - "" + ex.GetType().Name + "": "" + ex.Message;
+                        if (ex.InnerException != null)
+                        {
+                            meldung += "" (Ursache: "" + ex.InnerException.GetType().Name + "": "" + ex.InnerException.Message + "")"";
+                        }
+                    }
+                    Log(meldung);
                 }
             }";
     }
